The farm-wide monitoring node never tells the user which farm it belongs to. Its extended info view offers no additional content, even though the node is created for one particular farm and builds its identifier from that farm's name. An administrator who manages several farms can therefore open the wrong node without noticing.

When the node is selected, the info view should show the node's title together with the name of its farm, and a renamed farm should appear under its current name. Identifiers and serialised data must stay as they are, and a node restored without its farm should show nothing extra, as today.

The node knows its farm from the start. The constructor receives a Farm.Cmo and copies its Name into m_farmName, and CreateGlobalObjectIdentifier puts that name after the type name. But that is the only use I see the name put to here: GetAdditionalControl, the hook the info view gives us for extra content, simply returns null. The information exists and the place to show it exists, and nothing connects them.

Discovery creates the node with a farm CMO and the extension, so a console with several farms very probably holds several of these nodes. An identifier such as one ending in ":Farm1" separates them for the program, but a user does not read identifiers. What is missing is a visible statement of the farm at the moment the node is selected.

The most obvious alternative is to put the farm into the node's displayed name. I decide against it, because that name is probably used for sorting, for the detail column and perhaps by scripts, and it would change what every existing consumer receives. GetAdditionalControl is meant for extra content and returns a Control, so filling it in is the smaller promise to break.

Returning a bare Label would almost do, but it leaves several things unresolved: a heading in bold needs a font that somebody must dispose, text heights depend on the font inherited from the host, and the farm name can go stale. I prefer a small Panel subclass, FarmMonitoringInfoPanel, which owns those concerns and leaves the CMO with only the decision whether there is something to show.

Staleness deserves some care. m_farmName is read once, and the comment in the constructor says openly that the identifier does not follow renames. That is right for an identifier, since a key that changes under a live object is dangerous, but it is wrong for a display text. So I keep m_farmName exactly as it is for the identifier and additionally hold the farm CMO in m_farmCmo, from which FarmDisplayName reads the name afresh.

Take a farm called Farm1. Under the present lines m_farmName is "Farm1", the identifier ends in ":Farm1" and GetAdditionalControl gives null. Under the new lines the first two are identical, and GetAdditionalControl gives a panel with the node's name in bold and "Farm1" beneath it. If the farm CMO later reports "Farm2", the identifier still ends in ":Farm1", while FarmDisplayName returns "Farm2". This assumes that the Name of the farm CMO follows a rename, which still has to be checked; if it does not, the panel shows the same name as the identifier, which is no worse.

A panel that is already built must also pick up the new name. It sets its texts in the constructor and again in OnVisibleChanged whenever it becomes visible. That covers a host that keeps the control and hides it between selections as well as one that asks for a new control each time. It does not update while it stays on screen; a subscription to farm changes would be needed for that, and it is not worth the lifetime questions it brings.

Serialisation is the constraint I must not disturb. The name field carries NonSerialized, and the new reference to the farm gets the same attribute. Without it the farm object could be drawn into the serialised data if the base class gathers fields by reflection, and that would alter a stored format for the sake of a label. The price is that a restored node has no farm reference.

For such a node FarmDisplayName is null, and GetAdditionalControl then returns null, precisely what it returns today. The same check covers an empty farm name, where a heading over a blank line would only look broken. I would rather show nothing than a guess, and I state this limit in the comment on the serialiser constructor so that nobody hunts for it later.

Farm names are free text as far as this code is concerned, so the labels have to show them literally. A WinForms label treats an ampersand as a mnemonic marker by default, so a farm named "R&D" would appear without its ampersand. Setting UseMnemonic to false avoids that. Long names are handled by AutoEllipsis with AutoSize off, so the text is shortened to the panel's width instead of running out of view.

The layout relies on docking. Both labels dock to the top, and WinForms docks the control that was added last first, so the farm label is added before the title label to end up underneath it. That order looks reversed when read quickly, and it earns a comment. Heights come from the actual fonts plus a small spacing, and the panel sets its own height from them, for a host that does not stretch it.

The host's font reaches the panel only once it has a parent, so the bold font cannot be made once and forgotten. OnFontChanged calls the same ApplyFonts method as the constructor, which creates the new bold font, assigns it and only then disposes the old one. Dispose releases the last one after the base class has disposed the labels. Disposal of the panel itself falls to the host, which is the usual arrangement for a control handed over like this, though I would confirm it.

The panel has no caption such as "Farm:" in front of the name. Such a word would need a new localised string in the resources, and a hard-coded English one would be out of place beside a localised title. The one new import is System.Drawing, for the font and alignment types; a project that already uses Windows Forms very probably references that assembly. Callers notice a single difference: GetAdditionalControl can now return a control where it always returned null. The constructor signature stays, so discovery goes on compiling unchanged.

Tests should pin down that a node built for Farm1 returns a panel whose labels hold the node's name and "Farm1", and that after the farm's name changes, hiding and showing the panel brings up the new name while CreateGlobalObjectIdentifier still gives the old one. A further case should cover a farm named "R&D", and another a deserialised node, for which GetAdditionalControl must be null. Finally, assigning a different font to the panel should leave the title bold and both labels tall enough for the new size.

@@ -2,6 +2,7 @@
 {
     using Farm = Obrotro.CMI.DWExtension.CmoTypes.Farm;
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using System.Runtime.Serialization;
     using Obrotro.CMI.CmiInterface;
@@ -53,6 +54,12 @@
         [NonSerialized]
         private string m_farmName;
 
+        /// <summary>
+        /// Farm this node belongs to. Only used for display and never serialized.
+        /// </summary>
+        [NonSerialized]
+        private Farm.Cmo m_farmCmo;
+
 
         /// <summary>
         /// Constructor
@@ -64,6 +71,9 @@
             // The farm name is read once, so the identifier does not follow later renames of the
             // farm. The field is not serialized, so it is null after deserialization.
             m_farmName = farmCmo.Name;
+
+            // The farm itself is kept as well, so the info view can show its current name.
+            m_farmCmo = farmCmo;
 
             // Same type, flag and icon as the deserialization path, so both paths set up the base
             // identically.
@@ -86,11 +96,21 @@
                 m_farmName);
         } // Cmo::CreateGlobalObjectIdentifier
 
+        /// <summary>
+        /// Current name of the farm, for display only. Unlike the identifier it is read from the
+        /// farm each time. Null if the farm is not known.
+        /// </summary>
+        internal string FarmDisplayName
+        {
+            get { return m_farmCmo == null ? null : m_farmCmo.Name; }
+        } // FarmDisplayName
+
 
         #region serialisation stuff
 
         /// <summary>
-        /// Serialiser Constructor
+        /// Serialiser Constructor. The farm is not restored, so a deserialized node shows no
+        /// additional control in the info view.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -154,13 +174,18 @@
         } // OnScreenHelp
 
         /// <summary>
-        /// Get additional control. Nothing is returned here
+        /// Get additional control. It shows which farm this node belongs to
         /// </summary>
         /// <param name="extension"></param>
-        /// <returns></returns>
+        /// <returns>A new panel, or null if the farm is not known</returns>
         public Control GetAdditionalControl(ICmiExtension extension)
         {
-            return null;
+            if (string.IsNullOrEmpty(FarmDisplayName))
+            {
+                return null;
+            }
+
+            return new FarmMonitoringInfoPanel(this);
         } // GetAdditionalControl
 
         /// <summary>
@@ -176,4 +201,104 @@
     } // class FarmMonitoringConfigCmo
 
     #endregion FarmWide Monitoring Config Cmo definition
+
+    #region FarmWide Monitoring info panel definition
+
+    /// <summary>
+    /// Panel for the extended info view, showing the node title and the name of its farm.
+    /// </summary>
+    internal class FarmMonitoringInfoPanel : Panel
+    {
+        private const int PANEL_PADDING = 8;
+        private const int LINE_SPACING = 4;
+
+        private readonly FarmMonitoringConfigCmo m_cmo;
+        private readonly Label m_titleLabel;
+        private readonly Label m_farmLabel;
+        private Font m_titleFont;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="cmo">node whose farm is shown</param>
+        internal FarmMonitoringInfoPanel(FarmMonitoringConfigCmo cmo)
+        {
+            m_cmo = cmo;
+            m_titleLabel = CreateLabel();
+            m_farmLabel = CreateLabel();
+
+            Padding = new Padding(PANEL_PADDING);
+
+            // The control added last is docked first, so the title ends up above the farm.
+            Controls.Add(m_farmLabel);
+            Controls.Add(m_titleLabel);
+
+            ApplyFonts();
+            RefreshTexts();
+        }
+
+        private static Label CreateLabel()
+        {
+            Label label = new Label();
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            // Farm names may contain '&', which has to be shown as it is.
+            label.UseMnemonic = false;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Dock = DockStyle.Top;
+            return label;
+        }
+
+        private void RefreshTexts()
+        {
+            m_titleLabel.Text = m_cmo.Name;
+            m_farmLabel.Text = m_cmo.FarmDisplayName;
+        }
+
+        private void ApplyFonts()
+        {
+            Font oldTitleFont = m_titleFont;
+            m_titleFont = new Font(Font, FontStyle.Bold);
+
+            m_titleLabel.Font = m_titleFont;
+            m_titleLabel.Height = m_titleFont.Height + LINE_SPACING;
+            m_farmLabel.Height = Font.Height + LINE_SPACING;
+            Height = Padding.Vertical + m_titleLabel.Height + m_farmLabel.Height;
+
+            if (oldTitleFont != null)
+            {
+                oldTitleFont.Dispose();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ApplyFonts();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The farm may have been renamed while the panel was hidden.
+            if (Visible)
+            {
+                RefreshTexts();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing && m_titleFont != null)
+            {
+                m_titleFont.Dispose();
+                m_titleFont = null;
+            }
+        }
+    } // class FarmMonitoringInfoPanel
+
+    #endregion FarmWide Monitoring info panel definition
 }
